After a renewal, the success screen checks the data files once while loading and picks the continue button's text from the result. A user who then puts the files in place still sees the old text, and the only way to have them checked again is to press continue and leave the screen. Let the user repeat the check from the screen, offered when the last check found no valid data files. The button text should follow the latest check, including the one made on continue. While any check runs, continue and the repeat check should both be unavailable, and the screen should be able to show that it is busy.

The screen treats the state of the data files as something it learns once. Initialize awaits CheckDataFilesAsync, reads ValidDataFiles and sets ContinueText to either GO_TO_HOME_SCREEN or CONTINUE. After that nothing on the screen touches the text again until Initialize runs again. OnContinueAsync makes its own fresh check, so the navigation is current, but by then the user has already chosen to leave.

The gap shows when the files arrive after the screen has loaded. The button keeps the plain continue text although pressing it now leads to the main menu. The reverse is possible too: files that were valid at load and are gone at the click leave the home-screen text on a button that sends GoToStartup. Both come from the label being written in one place while the check is made in two.

What I want is a third occasion to check, started by the user and ending on the same screen. It has to do exactly what the load does at its end: run the check, read the result, choose the text. Copying that block into a new method would give three versions of one decision, so I move it into a single method, UpdateDataFilesStateAsync, which Initialize, the repeat check and OnContinueAsync all call. It returns the result, so OnContinueAsync navigates on the very value the label was set from.

I consider polling or a file watcher and reject both. The view model knows nothing about where the data files live; it only hands the subscription info to the helper. A timer would repeat a check whose cost I do not know, and it would need stopping when the screen goes away. A command the user presses fits what this class already does with RelayCommand.

The view also needs to know when to offer the repeat check. ShowSiteLicenseElement sets the pattern of a boolean that the view binds to, so ShowRecheckDataFilesElement follows it. It starts as false, and each completed check sets it to the opposite of ValidDataFiles. Nothing is offered before the first result, and the offer goes away once the files are valid.

Adding a command makes overlapping checks easier to start, so the busy state belongs to this feature. ValidDataFiles is a property on the helper and not a value returned by the check, which means two checks in flight could leave one caller reading the other's result. IsCheckingDataFiles is true for the duration of a check, and both ContinueCommand and RecheckDataFilesCommand refuse to run meanwhile. At present ContinueCommand is built without any condition, so a second press during a slow check starts the whole sequence again and can notify the mediator twice.

The setter of IsCheckingDataFiles raises RaiseCanExecuteChanged on both commands when the value really changes. I do this explicitly because I do not want the buttons to depend on some unrelated input event to refresh. The constructor assigns both commands before any of them can run, so the setter never meets an unassigned command there. The awaits keep the calling context, so when the commands start on the UI thread the notifications also arrive there.

Take a load where ValidDataFiles is false. Today ContinueText becomes CONTINUE and stays so. If the files are then added, pressing continue sends GoToMainMenu from a button that never said so. With the new code the load gives the same CONTINUE text and sets ShowRecheckDataFilesElement to true. The repeat check then finds ValidDataFiles true, the text turns to GO_TO_HOME_SCREEN, the offer disappears, and pressing continue sends GoToMainMenu.

Take the opposite order: valid at load, invalid at the click. Today the text is GO_TO_HOME_SCREEN, the second check reports false and the code sends GoToStartup with the text untouched. The new code still sends GoToStartup, but it sets the text to CONTINUE just before. That small difference is intended: if the screen remains or comes back, it no longer promises the home screen.

Failure needs some care. If CheckDataFilesAsync throws, the exception leaves the method just as it leaves Initialize or OnContinueAsync now, and I neither wrap nor swallow it. The finally block clears IsCheckingDataFiles, so one failed check does not lock the buttons for good. The text and the offer keep their previous values, because they are assigned only after the check completes.

The repeat check is available only once _currentActivation has subscription info, since that is what the helper is given. I do not put the same condition on ContinueCommand. Initialize can throw before it reaches the data files, for instance with INITIALIZE_CURRENTACTIVATION_SUBSCRIPTIONINFO_NULL_REFERENCE, and a button that stays disabled after that could strand the user. Continue is therefore held back only while a check runs, and outside that window it behaves as it does now, including its reliance on Initialize having set _currentActivation.

One overlap remains. LoadingCommand has no condition, so if the screen is loaded again while a check is pending, the first of the two to finish clears the busy flag early. Blocking the load would mean skipping the refresh of the subscription details, which is worse, and a counter seems too much for so narrow a case. I leave it.

Nothing that callers hold on to changes. The constructor takes the same four services, so MainViewModel and ViewModelLocator go on resolving the class from the service provider as they do today. The existing commands and properties keep their names and types. The view still has to gain a button bound to the new command and, if wanted, a busy indicator; its caption belongs there, so I add no resource text here.

Tests should use a fake data helper whose check can be held open and whose ValidDataFiles can be switched. They should pin that a repeat check moves the text from CONTINUE to GO_TO_HOME_SCREEN and back without any notification to the mediator, and that the offer is the inverse of the last result. While a check is held open, neither command can execute, and a second Execute on ContinueCommand starts no further check. After a throwing check both commands are available again, given loaded subscription info. Finally, continue must still send exactly one of GoToMainMenu or GoToStartup, according to the check made at the click.

@@ -2,8 +2,11 @@
  * Drives the screen shown after a successful renewal or site-license update. Initialize loads the
  * active subscription details into bindable properties. It then loads subscription info on the
  * helper's activation and throws a CRSException with this class's codes if that fails. Finally it
- * checks the data files to pick the continue-button text. OnContinueAsync checks the data files
- * again and sends "GoToMainMenu" if they are valid, otherwise "GoToStartup".
+ * checks the data files to pick the continue-button text. RecheckDataFilesAsync repeats that check
+ * on request, without leaving the screen. OnContinueAsync checks the data files once more and sends
+ * "GoToMainMenu" if they are valid, otherwise "GoToStartup". All three go through
+ * UpdateDataFilesStateAsync, which keeps the button text, the recheck element and the
+ * availability of the commands in step with the latest check.
  * RenewalSuccessLabelCaption depends on _currentActivation, which only Initialize sets.
  */
 using com.fennozo.CRS.Windows.Models;
@@ -46,7 +49,9 @@
             _crsMediatorService = crsMediatorService ?? throw new ArgumentNullException(nameof(crsMediatorService));
             // Register commands
             LoadingCommand = new RelayCommand(async () => await Initialize(), keepTargetAlive: false);
-            ContinueCommand = new RelayCommand(async () => await OnContinueAsync(), keepTargetAlive: false);
+            // Neither of these two may start while a data file check is running
+            ContinueCommand = new RelayCommand(async () => await OnContinueAsync(), () => !IsCheckingDataFiles, keepTargetAlive: false);
+            RecheckDataFilesCommand = new RelayCommand(async () => await RecheckDataFilesAsync(), () => CanRecheckDataFiles(), keepTargetAlive: false);
         }
         #endregion
 
@@ -101,6 +106,34 @@
         {
             get => _continueText;
             set => Set(ref _continueText, value);
+        }
+
+        /// <summary>
+        /// True while a data file check is running, whether it was started by Initialize, by the
+        /// recheck or by the continue button. ContinueCommand and RecheckDataFilesCommand depend
+        /// on it, so every change makes them report their availability again.
+        /// </summary>
+        public bool IsCheckingDataFiles
+        {
+            get => _isCheckingDataFiles;
+            private set
+            {
+                if (Set(ref _isCheckingDataFiles, value))
+                {
+                    ContinueCommand.RaiseCanExecuteChanged();
+                    RecheckDataFilesCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest completed check found that the data files are not valid, so the
+        /// view can offer to check them again. It stays false until the first check has completed.
+        /// </summary>
+        public bool ShowRecheckDataFilesElement
+        {
+            get => _showRecheckDataFilesElement;
+            private set => Set(ref _showRecheckDataFilesElement, value);
         }
 
         /// <summary>
@@ -127,6 +160,11 @@
         #region Commands
         public RelayCommand ContinueCommand { get; set; }
         public RelayCommand LoadingCommand { get; set; }
+
+        /// <summary>
+        /// Checks the data files again and updates the screen without navigating away from it.
+        /// </summary>
+        public RelayCommand RecheckDataFilesCommand { get; set; }
         #endregion
 
         #region Methods
@@ -169,19 +207,8 @@
                 throw CRSException.Create((int)Errors.INITIALIZE_CURRENTACTIVATION_SUBSCRIPTIONINFO_NULL_REFERENCE, new Exception(nameof(_currentActivation)));
             }
 
-            // Load the valid data files
-            await _dataInfoHelperFunctions.CheckDataFilesAsync(_currentActivation.SubscriptionInfo, null);
-
-            // Valid data files lead to the home-screen label, and otherwise a plain continue
-            // label. OnContinueAsync makes the matching navigation choice.
-            if (_dataInfoHelperFunctions.ValidDataFiles)
-            {
-                ContinueText = Resource.GO_TO_HOME_SCREEN;
-            }
-            else
-            {
-                ContinueText = Resource.CONTINUE;
-            }
+            // Check the data files and pick the continue label that goes with the result
+            await UpdateDataFilesStateAsync();
         }
 
         /// <summary>
@@ -191,16 +218,67 @@
         /// </summary>
         private async Task OnContinueAsync()
         {
-            // Load the valid data files
-            await _dataInfoHelperFunctions.CheckDataFilesAsync(_currentActivation.SubscriptionInfo, null);
-
-            if (_dataInfoHelperFunctions.ValidDataFiles)
+            // Navigate on the same result that the continue label has just been set from
+            if (await UpdateDataFilesStateAsync())
             {
                 NavigateToMainMenu();
             }
             else
             {
                 NavigateToStartup();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user repeat the check after putting the data files in place. Only the state
+        /// shown on the screen changes; leaving the screen is still up to the continue button.
+        /// </summary>
+        private async Task RecheckDataFilesAsync()
+        {
+            await UpdateDataFilesStateAsync();
+        }
+
+        /// <summary>
+        /// The check needs the subscription info, so a recheck is not available before Initialize
+        /// has loaded it, nor while another check is still running.
+        /// </summary>
+        private bool CanRecheckDataFiles()
+        {
+            return !IsCheckingDataFiles && _currentActivation?.SubscriptionInfo != null;
+        }
+
+        /// <summary>
+        /// Checks the data files and brings the screen in line with the result. If the check
+        /// throws, the label and the recheck element keep their previous values.
+        /// </summary>
+        /// <returns>True if the data files are valid.</returns>
+        private async Task<bool> UpdateDataFilesStateAsync()
+        {
+            IsCheckingDataFiles = true;
+            try
+            {
+                // Load the valid data files
+                await _dataInfoHelperFunctions.CheckDataFilesAsync(_currentActivation.SubscriptionInfo, null);
+                bool validDataFiles = _dataInfoHelperFunctions.ValidDataFiles;
+
+                // Valid data files lead to the home-screen label, and otherwise a plain continue
+                // label. OnContinueAsync makes the matching navigation choice.
+                if (validDataFiles)
+                {
+                    ContinueText = Resource.GO_TO_HOME_SCREEN;
+                }
+                else
+                {
+                    ContinueText = Resource.CONTINUE;
+                }
+
+                ShowRecheckDataFilesElement = !validDataFiles;
+                return validDataFiles;
+            }
+            finally
+            {
+                // Also reached when the check throws, so the commands do not stay disabled
+                IsCheckingDataFiles = false;
             }
         }
         #endregion
@@ -232,6 +310,8 @@
         private string _crsSubscriptionEndDate;
         private bool _showSiteLicenseElement;
         private string _continueText;
+        private bool _isCheckingDataFiles;
+        private bool _showRecheckDataFilesElement;
         #endregion
     }
 
